When a data accessor blocks a request because it is not activated, the device is not valid or device access is suspended, the request simply disappears. Setters and subscription calls give no sign, and writes return the same false that a refusal by the page gives. A service therefore cannot tell that its subscription settings or writes never arrived, or why. Code that owns an accessor should learn of each blocked request as it happens, with its value and every reason, and be able to ask later which ones are still undelivered. Existing return values, gating and incoming data handling must stay as they are.

The access check in DataAccessor is one boolean, _isAccessAllowed, which joins three conditions: IsActivated, the controller's DeviceIsValid, and the absence of DeviceAccessSuspended. Every gated member asks that boolean and gets yes or no. Which condition failed is known only inside the expression and is lost as soon as it returns. That lost knowledge is what an owner needs in order to react sensibly.

The members then lose the second half of the information. The setters for ParameterDataType, SubscriptionMode and SubscriptionParameters skip the assignment, and StartSubscription and StopSubscribtion skip the call, all without a sign. Both SetParameter overloads and LCIWriteData return false, which is also what they return when the page itself says false. The comments beside them admit as much: the caller gets no signal and cannot tell the cases apart.

This matters in ordinary use. A service activates its accessor, and on the way out it stops the subscription, sets SubscriptionParameters to null and deactivates. The page resumes and suspends device access by itself. If the service leaves during a suspension, the stop and the null never reach the page, and nothing tells the service that the old subscription settings are still in place there.

The nearest alternative is to let the accessor hold blocked settings and replay them once access returns. I decide against it. Replaying would run subscription calls from inside whichever call lifts the block, at a moment the page has probably not prepared for, and several accessors probably share one page, so their replays could overwrite each other. Reporting leaves the decision to the owner, who knows whether the request still makes sense.

Changing the write methods to return something richer than bool, or throwing when blocked, is also out. Callers rightly rely on a quiet false today, and setters have no return value to enrich anyway. An event beside the existing DataReady, in the same Action style, covers setters, calls and writes alike and costs nothing to code that ignores it.

An event alone is not enough, though. An owner may not be listening when the block happens, and the useful moment to act is usually later, when access is back. So the accessor also keeps a list of blocked requests, and TakeBlockedRequests returns it oldest first and empties it. Handing out and emptying in one step under a lock means a request blocked meanwhile lands either in the returned array or in the next one.

For the reasons I use a flags enum, because the three conditions are independent. An accessor that is not activated while the device is also not valid has two obstacles, and naming only the first would send the owner to fix one and fail again on the other. The device half comes from a small controller method, GetDeviceBlockReasons, and the accessor adds NotActivated. _isAccessAllowed becomes a comparison with None, so the boolean and the reasons cannot drift apart.

Take an activated accessor with a valid device and access suspended, and call SetParameter("Gain", 5u). Under the present lines the result is false and nothing else happens. Under the new lines the result is still false and the page is still not called, but RequestBlocked fires with Request SetParameter, Target "Gain", Value 5 and Reasons DeviceAccessSuspended, and the same entry waits in the list.

Now take an accessor that has not been activated, on a device not yet marked valid and not suspended, and assign the two names "A" and "B" to SubscriptionParameters. Today the array vanishes. With the new lines the entry carries that array as its Value and the reasons NotActivated and DeviceNotValid together, numerically 3. The getter still reads the page and so still returns the old value, as its comment continues to say.

The list must describe what is undelivered now, not serve as a history. A newer request with the same kind and target therefore replaces the older one, whether it is blocked or gets through. That also limits growth: repeated blocked writes to "Gain" leave one entry with the latest value. Starting and stopping need special care, since they override one another; a blocked start followed by a stop must not leave the start behind, so those two count as the same request.

Getting through means only that the request is handed to the page. If SetParameter reaches the page and the page answers false, any earlier blocked entry for that parameter goes away, because the caller now has a genuine answer. This is how the two kinds of false become distinguishable: a blocked one raises the event and leaves an entry, a refused one does neither.

I raise the event after releasing the lock, on the thread that makes the request, so a handler may safely take the list or talk to other accessors. A handler that immediately repeats the same request while access is still blocked would call itself without end, so the comment on the event warns against it. An exception from a handler reaches whoever made the request, which is also how DataReady subscribers behave towards the page.

Two things stay outside. OnDataReady keeps discarding incoming dictionaries quietly, since they are not requests by the owner and could arrive in large numbers during a suspension; its comment now says so. The entries also hold the value by reference, so an array or dictionary that the caller changes afterwards shows the changed content. Copying would need a rule per type for little gain, and the comment on Value states this plainly.

Tests should pin each reason alone and at least one combination, and confirm that each gated member leaves the page untouched and produces exactly one event when blocked. They should also check that a later successful request removes its entry, that a different parameter name does not, that stop replaces start, and that a second TakeBlockedRequests in a row is empty. A page returning false with access allowed must raise nothing.

@@ -6,6 +6,9 @@
  * gated call. Accessors can only be made through Controller.CreateDataAccessor because the
  * constructor is private. Disposing an accessor deactivates it, unhooks it from the page's
  * DataReady event and removes its registry entry.
+ * A setter, call or write that the access check stops does not reach the page. It is reported
+ * through RequestBlocked together with the reasons, and it stays listed until TakeBlockedRequests
+ * hands it out or a newer request of the same kind replaces it.
  */
 using Calvoro.CB.SDT.SDK.Logging;
 using System;
@@ -16,6 +19,81 @@
 {
     internal class DataAccessor : IDataProvider, IDisposable
     {
+        /// <summary>
+        /// The conditions that keep a request from the page. They are independent of each other, so
+        /// several of them can apply to the same request.
+        /// </summary>
+        [Flags]
+        internal enum BlockReasons
+        {
+            None = 0,
+            NotActivated = 1,
+            DeviceNotValid = 2,
+            DeviceAccessSuspended = 4
+        }
+
+        /// <summary>
+        /// The members of DataAccessor that reach the page only while access is allowed.
+        /// </summary>
+        internal enum GatedRequest
+        {
+            ParameterDataType,
+            SubscriptionMode,
+            SubscriptionParameters,
+            StartSubscription,
+            StopSubscribtion,
+            SetParameter,
+            LCIWriteData
+        }
+
+        /// <summary>
+        /// Describes one request that did not reach the page.
+        /// </summary>
+        internal sealed class BlockedRequest
+        {
+            internal BlockedRequest(GatedRequest request, string target, object value, BlockReasons reasons)
+            {
+                Request = request;
+                Target = target;
+                Value = value;
+                Reasons = reasons;
+            }
+
+            public GatedRequest Request { get; private set; }
+            /// <summary>
+            /// The parameter name for SetParameter and the data name for LCIWriteData; null for
+            /// every other request.
+            /// </summary>
+            public string Target { get; private set; }
+            /// <summary>
+            /// The value the caller passed, held by reference and not copied; null for
+            /// StartSubscription and StopSubscribtion.
+            /// </summary>
+            public object Value { get; private set; }
+            /// <summary>
+            /// Every reason that applied at the time of the request, never None.
+            /// </summary>
+            public BlockReasons Reasons { get; private set; }
+
+            /// <summary>
+            /// A newer request replaces this one if it has the same kind and target. Starting and
+            /// stopping the subscription override each other, so they replace each other as well.
+            /// </summary>
+            internal bool IsReplacedBy(GatedRequest request, string target)
+            {
+                if (IsSubscriptionSwitch(Request) && IsSubscriptionSwitch(request))
+                {
+                    return true;
+                }
+                return Request == request && Target == target;
+            }
+
+            private static bool IsSubscriptionSwitch(GatedRequest request)
+            {
+                return request == GatedRequest.StartSubscription || request == GatedRequest.StopSubscribtion;
+            }
+        }
+
         internal sealed class Controller
         {
             /// <summary>
@@ -77,6 +155,24 @@
             }
 
             /// <summary>
+            /// The reasons that hold for every accessor alike; an accessor adds its own activation
+            /// state to them.
+            /// </summary>
+            internal BlockReasons GetDeviceBlockReasons()
+            {
+                BlockReasons reasons = BlockReasons.None;
+                if (!DeviceIsValid)
+                {
+                    reasons |= BlockReasons.DeviceNotValid;
+                }
+                if (DeviceAccessSuspended)
+                {
+                    reasons |= BlockReasons.DeviceAccessSuspended;
+                }
+                return reasons;
+            }
+
+            /// <summary>
             /// Returns null for an unregistered type; unlike the other methods, it does not check
             /// that the type derives from Service.
             /// </summary>
@@ -163,6 +259,12 @@
         private readonly Type _type;
 
         /// <summary>
+        /// Requests that did not reach the page and were not replaced since, oldest first.
+        /// </summary>
+        private readonly List<BlockedRequest> _blockedRequests = new List<BlockedRequest>();
+        private readonly object _blockedRequestsLocker = new object();
+
+        /// <summary>
         /// Subscribes to DataReady immediately, so page events arrive even before Activate, but
         /// OnDataReady drops them until access is allowed.
         /// </summary>
@@ -218,14 +320,84 @@
         {
             get
             {
-                return IsActivated &&
-                    Controller.GetInstance().DeviceIsValid && !Controller.GetInstance().DeviceAccessSuspended;
-            }
-        }
-
-        /// <summary>
-        /// Getters always read the page, while setters silently drop the value when access is
-        /// blocked, so a getter called afterwards still returns the page's old value.
+                return CurrentBlockReasons == BlockReasons.None;
+            }
+        }
+
+        /// <summary>
+        /// Everything that would block a request made right now; None while access is allowed.
+        /// </summary>
+        public BlockReasons CurrentBlockReasons
+        {
+            get
+            {
+                BlockReasons reasons = Controller.GetInstance().GetDeviceBlockReasons();
+                if (!IsActivated)
+                {
+                    reasons |= BlockReasons.NotActivated;
+                }
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the requesting thread for each request that is kept from the page. A handler
+        /// must not repeat the request while access is still blocked, because that raises the
+        /// event again.
+        /// </summary>
+        public event Action<BlockedRequest> RequestBlocked;
+
+        /// <summary>
+        /// Returns the requests that are still undelivered, oldest first, and empties the list.
+        /// Example: after two blocked SetParameter calls for the same parameter, only the second
+        /// one is returned.
+        /// </summary>
+        public BlockedRequest[] TakeBlockedRequests()
+        {
+            lock (_blockedRequestsLocker)
+            {
+                BlockedRequest[] blockedRequests = _blockedRequests.ToArray();
+                _blockedRequests.Clear();
+                return blockedRequests;
+            }
+        }
+
+        /// <summary>
+        /// The gate in front of the page: returns true if the request may go through, otherwise
+        /// records and reports it. Either way, an older blocked request that this one replaces is
+        /// forgotten.
+        /// </summary>
+        private bool TryPass(GatedRequest request, string target, object value)
+        {
+            BlockReasons reasons = CurrentBlockReasons;
+            BlockedRequest blockedRequest = null;
+            lock (_blockedRequestsLocker)
+            {
+                _blockedRequests.RemoveAll(entry => entry.IsReplacedBy(request, target));
+                if (reasons != BlockReasons.None)
+                {
+                    blockedRequest = new BlockedRequest(request, target, value, reasons);
+                    _blockedRequests.Add(blockedRequest);
+                }
+            }
+            if (blockedRequest == null)
+            {
+                return true;
+            }
+            // Raised outside the lock, so a handler can call TakeBlockedRequests or wait for
+            // another thread that uses this accessor.
+            Action<BlockedRequest> handler = RequestBlocked;
+            if (handler != null)
+            {
+                handler(blockedRequest);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Getters always read the page, while setters keep the value from the page when access is
+        /// blocked and report it through RequestBlocked, so a getter called afterwards still
+        /// returns the page's old value.
         /// </summary>
         public GlobalCommunication.DataType ParameterDataType
         {
@@ -235,7 +407,7 @@
             }
             set
             {
-                if (_isAccessAllowed)
+                if (TryPass(GatedRequest.ParameterDataType, null, value))
                 {
                     _dataProvider.ParameterDataType = value;
                 }
@@ -249,7 +421,7 @@
             }
             set
             {
-                if (_isAccessAllowed)
+                if (TryPass(GatedRequest.SubscriptionMode, null, value))
                 {
                     _dataProvider.SubscriptionMode = value;
                 }
@@ -263,39 +435,41 @@
             }
             set
             {
-                if (_isAccessAllowed)
+                if (TryPass(GatedRequest.SubscriptionParameters, null, value))
                 {
                     _dataProvider.SubscriptionParameters = value;
                 }
             }
         }
         /// <summary>
-        /// Does nothing when access is blocked and gives the caller no signal.
+        /// Does not reach the page when access is blocked; the only signal is RequestBlocked and
+        /// the entry for TakeBlockedRequests, which holds neither sender nor e.
         /// </summary>
         public void StartSubscription(object sender, EventArgs e)
         {
+            if (TryPass(GatedRequest.StartSubscription, null, null))
+            {
+                _dataProvider.StartSubscription(sender, e);
+            }
+        }
+        public void StopSubscribtion()
+        {
+            if (TryPass(GatedRequest.StopSubscribtion, null, null))
+            {
+                _dataProvider.StopSubscribtion();
+            }
+        }
+
+        public event Action<Dictionary<string, ulong>> DataReady;
+        /// <summary>
+        /// Values are forwarded only when access is allowed and a subscriber exists; otherwise the
+        /// dictionary is discarded, not queued. Incoming data is not a request, so RequestBlocked
+        /// is not raised for it.
+        /// </summary>
+        private void OnDataReady(Dictionary<string, ulong> values)
+        {
             if (_isAccessAllowed)
             {
-                _dataProvider.StartSubscription(sender, e);
-            }
-        }
-        public void StopSubscribtion()
-        {
-            if (_isAccessAllowed)
-            {
-                _dataProvider.StopSubscribtion();
-            }
-        }
-
-        public event Action<Dictionary<string, ulong>> DataReady;
-        /// <summary>
-        /// Values are forwarded only when access is allowed and a subscriber exists; otherwise the
-        /// dictionary is discarded, not queued.
-        /// </summary>
-        private void OnDataReady(Dictionary<string, ulong> values)
-        {
-            if (_isAccessAllowed)
-            {
                 if (DataReady != null)
                 {
                     DataReady(values);
@@ -305,17 +479,17 @@
 
         public bool SetParameter(string parameter, uint value)
         {
-            // Returns false both when access is blocked and when the page returns false, so the
-            // caller can't tell these cases apart.
-            return (_isAccessAllowed ? _dataProvider.SetParameter(parameter, value) : false);
+            // Returns false both when access is blocked and when the page returns false; only the
+            // blocked case raises RequestBlocked and leaves an entry for TakeBlockedRequests.
+            return (TryPass(GatedRequest.SetParameter, parameter, value) ? _dataProvider.SetParameter(parameter, value) : false);
         }
         public bool SetParameter(string parameter, String value)
         {
-            return (_isAccessAllowed ? _dataProvider.SetParameter(parameter, value) : false);
+            return (TryPass(GatedRequest.SetParameter, parameter, value) ? _dataProvider.SetParameter(parameter, value) : false);
         }
         public bool LCIWriteData(string name, Dictionary<string, uint> data)
         {
-            return (_isAccessAllowed ? _dataProvider.LCIWriteData(name, data) : false);
+            return (TryPass(GatedRequest.LCIWriteData, name, data) ? _dataProvider.LCIWriteData(name, data) : false);
         }
         /// <summary>
         /// Not gated by the access check, so it reaches the page even while the accessor is
